Removing a history row from an analyzer in the geography editor cannot be taken back. A row that was never saved vanishes at once, and a saved one stays marked as removed until the whole form is reloaded, which costs every other pending change. Let the user take back removals one at a time, latest first, with each row returning to its old place, until the form is accepted or reloaded. A row that is marked removed should also stop counting: its errors must not block accepting, and its unsaved date and location must not reach its record.

Removal of a history row works in two ways today. RemoveHistoryCommand takes a row whose IsNew is true straight out of History, and for any other row it sets IsRemoved to true so that UpdateSelection can flag the record later. Neither path leaves anything behind that a user could reverse. The command even computes idx through History.IndexOf and never uses it, so the position of the row is known for a moment and then forgotten.

The only way back is a reload of the selection. LoadSelection builds a fresh collection of rows from the analyzer's records and assigns it to History, which does drop the removal marks, but it drops every other unsaved row change too. For one mistaken click that is a high price, and a new row with a carefully chosen date and location is lost even then, because its record is attached to the analyzer only in UpdateSelection.

The second half of the problem is that a row marked removed is still half alive. ValidateHistory groups only rows that are not removed, so it never touches the duplicate mark of a removed one, while its own comment says that each row, removed or not, still runs its start-date check. CanAccept then asks whether any row in History has errors, with no exception for removed rows.

An example shows the effect. Take two saved rows, A and B, both dated 1 March 2024. They form one group of two, so both are flagged. The user removes A. Under the present lines the grouping sees only B, a group of one, and clears it, but A keeps its flag from before. Its start-date check probably still reports the duplicate, so CanAccept finds a row with errors and refuses, although the user has just resolved the conflict. With the new lines A's flag is cleared first, and CanAccept skips A in any case because IsRemoved is true.

For the undo itself I keep a stack of removals beside the item list. One entry holds the row and the row that stood directly below it, or null when it was last. Remove pushes an entry, and a new UndoRemoveHistoryCommand pops the latest one. For a new row, undo puts it back into History; for a saved row it only sets IsRemoved to false, since that row never left the collection.

I consider storing the index, since idx is already there, but it goes stale. Added rows go to the top of the list, so one added row shifts every remembered position by one. The row below is a steadier anchor. It can itself be a new row that gets removed later, but because undo runs latest first, that later removal is always taken back before the earlier one needs its anchor.

Take a new row N dated 10 May 2024 above a saved row S. Today, removing N leaves the list as S alone and N is gone for good. With the new lines the stack holds N with S as its follower. If the user then adds C, the list is C, S, and undo finds S at position 1 and inserts N there, giving C, N, S. A stored index of 0 would have put N above C, which is not where it stood relative to the rest.

A simpler option is a restore command that takes a row as its parameter and clears IsRemoved. It would not help with new rows, which are no longer in the collection to be picked, and it depends on the view still displaying removed rows, which I would have to check. Marking new rows as removed instead of dropping them would make them count as pending changes even when nothing else is left to save. Keeping the existing two paths and remembering what was done avoids both.

The stack must not outlive the rows it refers to. LoadSelection replaces the whole collection, so it clears the stack right after; otherwise an undo could insert a row from another analyzer. The handlers for location, site and region changes go through LoadSelection, so they end open removals as well, and I extend their comment to say so. UpdateSelection clears the stack once the history is written, because the removals are final at that point.

Letting removed rows past CanAccept has a consequence in UpdateSelection. The present loop flags a removed record for deletion and then still falls through to copy StartDate and Location into it. That was tolerable while every row had to be free of errors, but now a removed row may hold a date that failed its check. So a removed row is handled by a small helper that flags the record, detaches it if it was never saved, and takes the row out of History, and the loop continues without copying anything. The record keeps the date and location it had before.

Asking to remove a row that is already marked removed is harmless now, since it only sets the same value again. With a stack it would record a second entry, and the first undo would then restore the row while the next one appeared to do nothing. The command therefore returns early for such a row. Its condition stays as it is, a row must be given, so bindings behave as before.

Undo can bring back a conflict. If the user removes a row dated 1 March 2024, adds another with that date and then undoes the removal, both rows are live again, so the command runs ValidateHistory afterwards and the normal grouping flags the pair. Event handlers need no extra work: a new row keeps its own subscription while it sits on the stack, and subscribing again on the way back would only double the validation.

I build the undo command with the RelayCommand<EditAnalyzerHistory> form that the remove command already uses, because it takes a condition as its second argument; the parameter itself is ignored. The condition is that the stack is not empty, so a button bound to it can be disabled when there is nothing to take back. The view still needs such a button. ManageLocationsDialogVM asks this tab for HasPendingChanges and calls ReloadList, and neither signature changes.

Tests should pin down the order and the positions: remove two neighbouring new rows, undo twice, and expect the original sequence; remove one, add another, undo, and expect the row directly above its old follower. They should also cover that a removed duplicate no longer blocks accepting, that its record keeps its old date after accepting, and that undo is unavailable after a reload or an accept. A double remove of the same saved row should need only one undo.

@@ -5,7 +5,8 @@
  * LoadSelection, UpdateSelection, DeleteItem and the Can* checks, while this class keeps _items
  * and the store's Analyzers collection in step. Analyzers that already have recorded data keep
  * their type and serial number fixed, and only the name and history can change. Location, site and
- * region changes from other tabs reload the current selection.
+ * region changes from other tabs reload the current selection. History rows removed in the form
+ * can be brought back one at a time, latest first, until the form is accepted or reloaded.
  */
 using SelvaRa.Library;
 using SelvaRa.Library.Wpf;
@@ -34,6 +35,30 @@
         /// UpdateSelection.
         /// </summary>
         private ObservableCollection<EditAnalyzerVM> _items;
+
+        /// <summary>
+        /// Removals of history rows that can still be undone, latest on top. It only ever refers
+        /// to rows of the current History collection, so it is cleared whenever that is rebuilt or
+        /// committed.
+        /// </summary>
+        private readonly Stack<HistoryRemoval> _removedHistory = new Stack<HistoryRemoval>();
+
+        /// <summary>
+        /// One removed history row and the row that stood directly below it, or null if it was the
+        /// last one. The neighbor is kept instead of an index because added rows go to the top and
+        /// would shift every index.
+        /// </summary>
+        private class HistoryRemoval
+        {
+            public HistoryRemoval(EditAnalyzerHistory row, EditAnalyzerHistory follower)
+            {
+                Row = row;
+                Follower = follower;
+            }
+
+            public EditAnalyzerHistory Row { get; }
+            public EditAnalyzerHistory Follower { get; }
+        }
 
         public AnalyzerTabContext(GeographyEditStore store) : base(DsResources.Analyzers, store)
         {
@@ -140,6 +165,8 @@
             foreach (var history in histories)
                 history.PropertyChanged += (s, e) => ValidateHistory();
             History = new ObservableCollection<EditAnalyzerHistory>(histories);
+            // The remembered removals belong to the rows that were just replaced.
+            _removedHistory.Clear();
             // ValidateAnalyzer above has just set errors, so with nothing selected they are
             // cleared again.
             if (item == null)
@@ -183,22 +210,19 @@
                 _items.Insert(idx, item);
 
             // Iterates over a copy because removed rows are taken out of History during the loop.
-            // Removed rows flag their record for deletion, and a record that was never saved is
-            // also detached from the analyzer. New rows are attached to this analyzer. Every row
-            // then copies its start date and location into its record.
+            // Nothing is copied from a removed row, since its values may have failed validation.
+            // New rows are attached to this analyzer, and every row that stays copies its start
+            // date and location into its record.
             foreach (var history in History.ToList())
             {
-                var hist = history.History;
                 if (history.IsRemoved)
                 {
-                    hist.IsMarkedForDeletion = true;
-                    if (history.History.IsNew)
-                    {
-                        editAnalyzer.AnalyzerHistories.Remove(history.History);
-                    }
-                    History.Remove(history);
+                    CommitRemovedRow(editAnalyzer, history);
+                    continue;
                 }
-                else if (history.IsNew)
+
+                var hist = history.History;
+                if (history.IsNew)
                 {
                     hist.Analyzer = editAnalyzer;
                     hist.AnalyzerId = editAnalyzer.AnalyzerId;
@@ -207,18 +231,35 @@
                 hist.AsOfDate = history.StartDate;
                 hist.Location = history.Location;
             }
-        }
-
-        /// <summary>
-        /// Accepting needs pending changes, no field errors and no history row with errors.
-        /// </summary>
-        protected override bool CanAccept() => HasPendingChanges() && HasErrors == false && History.Any(p => p.HasErrors) == false;
+
+            // The removals are final now, so they can no longer be undone.
+            _removedHistory.Clear();
+        }
+
+        /// <summary>
+        /// Flags the record of a removed row for deletion and takes the row out of History. A
+        /// record that was never saved is also detached from the analyzer.
+        /// </summary>
+        private void CommitRemovedRow(Analyzer analyzer, EditAnalyzerHistory row)
+        {
+            row.History.IsMarkedForDeletion = true;
+            if (row.History.IsNew)
+                analyzer.AnalyzerHistories.Remove(row.History);
+            History.Remove(row);
+        }
+
+        /// <summary>
+        /// Accepting needs pending changes, no field errors and no history row with errors. Rows
+        /// marked removed are about to go away, so their errors do not count.
+        /// </summary>
+        protected override bool CanAccept() => HasPendingChanges() && HasErrors == false && History.Any(p => p.IsRemoved == false && p.HasErrors) == false;
         #endregion
 
         #region IGeographicTab Members
         /// <summary>
         /// Reloading throws away unsaved form edits and rebuilds the history rows so they reflect
-        /// the changed geography.
+        /// the changed geography. Removed history rows come back from the model that way, and
+        /// earlier removals can no longer be undone.
         /// </summary>
         private void HandleLocationModified(Location obj) => LoadSelection(SelectedItem);
         private void HandleSiteModified(Site obj) => LoadSelection(SelectedItem);
@@ -336,10 +377,17 @@
                 return GetNotifyProperty<ICommand>(() => 
                     new RelayCommand<EditAnalyzerHistory>(p =>
                     {
+                        // A second removal of the same row would need a second undo.
+                        if (p.IsRemoved)
+                            return;
+
                         // Rows that were never saved are dropped at once. Saved rows are only
                         // marked removed, so UpdateSelection can flag their records for deletion.
-                        // The command can run only when a row is given.
-                        var idx = History.IndexOf(p);
+                        // Both kinds are remembered for UndoRemoveHistoryCommand. The command can
+                        // run only when a row is given.
+                        var next = History.IndexOf(p) + 1;
+                        var follower = next < History.Count ? History[next] : null;
+                        _removedHistory.Push(new HistoryRemoval(p, follower));
                         if (p.IsNew)
                             History.Remove(p);
                         else
@@ -351,12 +399,57 @@
         }
 
         /// <summary>
-        /// Groups the rows that are not removed by start date and flags every row in a group larger
-        /// than one. Example: two rows dated the same day are both flagged, and a third row with
-        /// its own date is cleared. Each row, removed or not, then runs its own start-date check.
+        /// Takes back the latest removal of a history row, one row per call. It can run only while
+        /// there is a removal left to undo, and the command parameter is ignored.
+        /// </summary>
+        public ICommand UndoRemoveHistoryCommand
+        {
+            get
+            {
+                return GetNotifyProperty<ICommand>(() =>
+                    new RelayCommand<EditAnalyzerHistory>(p =>
+                    {
+                        RestoreLastRemoved();
+                        // The restored date may collide with a row added in the meantime.
+                        ValidateHistory();
+                    }, (p) => _removedHistory.Count > 0
+                ));
+            }
+        }
+
+        /// <summary>
+        /// A saved row never left the list, so only its mark is cleared. A new row is inserted
+        /// above the row it used to precede, or at the end if it was last. That neighbor is always
+        /// present, because any later removal of it has been undone first.
+        /// </summary>
+        private void RestoreLastRemoved()
+        {
+            if (_removedHistory.Count == 0)
+                return;
+
+            var removal = _removedHistory.Pop();
+            if (removal.Row.IsNew)
+            {
+                var idx = removal.Follower == null ? -1 : History.IndexOf(removal.Follower);
+                History.Insert(idx == -1 ? History.Count : idx, removal.Row);
+            }
+            else
+            {
+                removal.Row.IsRemoved = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the duplicate flag of removed rows, then groups the other rows by start date and
+        /// flags every row in a group larger than one. Example: two rows dated the same day are
+        /// both flagged, and once one of them is removed both are cleared. Each row, removed or
+        /// not, then runs its own start-date check.
         /// </summary>
         private void ValidateHistory()
         {
+            foreach (var removed in History.Where(p => p.IsRemoved))
+                removed.IsDuplicateStartDate = false;
+
             foreach (var grp in History.Where(p => p.IsRemoved == false).GroupBy(p => p.StartDate))
             {
                 var failed = grp.Count() > 1;
